Announcing a working-configuration change takes two separate calls, one for changing and one for changed, and nothing ties them together. If a conversion step fails between them, listeners hear that a change has begun and never that it has ended, unless the caller guards against it. A converter that announces its own change inside a larger one also makes listeners hear overlapping announcements. Callers should be able to mark a stretch of work as one configuration change that always gets closed and can be nested, with only the outermost one announced. The existing calls must keep working as they do.

The helper offers two independent static methods for telling listeners about a change to the working configuration. NotifyConfigurationChanging forwards straight to the same-named method on the DeviceInfo instance, and the comment on NotifyConfigurationChanged describes it as the matching forward for the other half. The comments call them counterparts, but that relation exists only in prose. No code makes the second call follow the first.

That matters because of what happens between the two calls. Converters read and write shared objects there, and any of those steps can throw. Suppose a caller announces changing, the second of three updates throws, and the caller has no finally block. Today listeners receive Changing and nothing more. If a listener suspends something on Changing and resumes it on Changed, which is probably why the pair exists, it stays suspended.

The other awkward case is nesting. The file header says a change made by one converter can be seen by the next, so converters are meant to work on the same state in sequence. If a converter wants to bracket its own updates while a wider operation is already bracketed, plain calls give Changing, Changing, Changed, Changed. The first Changed arrives while the outer work is still running, so a listener that trusts it may read a configuration that is only partly converted.

I want one thing a caller can hold for the length of the work, and in C# the natural form is an IDisposable used with a using statement. BeginConfigurationChange announces the start and returns a scope; disposing the scope announces the end. The using statement supplies the finally, so the caller need not remember it. I considered a method that takes a delegate and runs it between the notifications, but that forces callers to move their locals and early returns into a lambda.

For nesting I keep a count of open scopes in a private static field, openChangeScopes. A scope raises Changing only when the count is zero on entry, and closing raises Changed only when the count comes back to zero. With an outer and an inner scope the count goes 0, 1, 2, 1, 0, and listeners receive exactly one Changing and one Changed. In the failing example above, the exception leaves the using block, Dispose runs, the count drops from 1 to 0 and Changed is sent before the exception travels on to the caller.

The order of counting and notifying needs care. On entry I notify first and increment afterwards, so if a Changing listener throws, no scope is handed out and the count is still zero. On exit I decrement first and notify afterwards, so if a Changed listener throws, the count is already right for the next conversion. The reverse order in either place could leave the count stuck above zero, and every later scope would then be silent. The price is that a Changing listener which itself opens an outermost scope would trigger the announcement again; I accept that, since a listener reacting to the start of a change has little reason to start another one.

Dispose may legally be called more than once, and here a second call would take the count below where it belongs. Each scope therefore remembers in isClosed that it has ended and ignores further calls. The scope class is private and nested, so callers see only IDisposable. EndConfigurationChange is private as well, which means the count can be lowered only through a scope that was really opened.

The two existing methods should not take part in the counting. ControllerChangeManager calls NotifyConfigurationChanging and NotifyConfigurationChanged directly, and those calls must go on raising one notification each. If they fed the count, an unmatched direct call could silence scopes opened later. The consequence is that a scope opened between two direct calls sends its own pair, because the count knows nothing of them. I say so in the comments, and moving the manager over to a scope would be the sensible follow-up.

Two limits belong in the documentation or at least in my head. Changed after a failure means only that the work is over, not that it succeeded, and nothing is rolled back; the summary states this. The count is also a plain static integer without locking. Controller conversion probably runs on a single thread, but that still has to be checked before anyone opens scopes from several.

Tests should pin down the sequence of notifications seen by a listener: one pair for a single scope, one pair for two nested scopes with Changed only after the outer closes, and a pair when the body throws, with the original exception still reaching the caller. Disposing the same inner scope twice must not raise Changed while the outer is open. After all of these a fresh scope should announce a new pair, which proves the count returned to zero. A direct call to either old method should still give a single notification.

@@ -3,7 +3,8 @@
  * to the DeviceInfo singleton, which holds the working controller configuration, to the shell's
  * global variable list, and to the RmdFacade variable bookkeeping. Because every config-object
  * helper goes through the same DeviceInfo instance, a change made by one converter can be seen by
- * the next.
+ * the next. A stretch of work on that instance can be announced as one configuration change by
+ * holding the scope that BeginConfigurationChange returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     internal static class ControllerChangeHelper
     {
         /// <summary>
+        /// Number of scopes from BeginConfigurationChange that are open at the moment.
+        /// </summary>
+        private static int openChangeScopes = 0;
+
+        /// <summary>
         /// Forwards the object to DeviceInfo's SetObject on the shared singleton.
         /// </summary>
         internal static void UpdateConfigObject(ICIPConfigObject cipObject)
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Forwards to the DeviceInfo instance's changed notification; NotifyConfigurationChanging
-        /// below is its changing counterpart.
+        /// below is its changing counterpart. Both notify on every call and are not counted as
+        /// scopes; use BeginConfigurationChange to have the two paired automatically.
         /// </summary>
         internal static void NotifyConfigurationChanged()
         {
@@ -50,6 +57,32 @@
         internal static void NotifyConfigurationChanging()
         {
             (DeviceInfo.Instance as DeviceInfo).NotifyConfigurationChanging(); 
+        }
+
+        /// <summary>
+        /// Opens a configuration change that lasts until the returned scope is disposed. Scopes can
+        /// be nested: only the outermost one sends the changing and changed notifications. The
+        /// changed notification is sent even when the work in between throws; it tells that the
+        /// change is over, not that it succeeded.
+        /// </summary>
+        internal static IDisposable BeginConfigurationChange()
+        {
+            // Count only after notifying, so that a throwing listener leaves no scope open.
+            if (openChangeScopes == 0)
+            {
+                NotifyConfigurationChanging();
+            }
+            openChangeScopes++;
+            return new ConfigurationChangeScope();
+        }
+
+        private static void EndConfigurationChange()
+        {
+            openChangeScopes--;
+            if (openChangeScopes == 0)
+            {
+                NotifyConfigurationChanged();
+            }
         }
 
         /// <summary>
@@ -105,5 +138,22 @@
             RmdFacade.UpdateVariableRmdRestrictState(true, false);
         }
 
+        /// <summary>
+        /// Ends one configuration change when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ConfigurationChangeScope : IDisposable
+        {
+            private bool isClosed = false;
+
+            public void Dispose()
+            {
+                if (!isClosed)
+                {
+                    isClosed = true;
+                    EndConfigurationChange();
+                }
+            }
+        }
+
     }
 }
